The investment property window always opens with a client area of 1260 by 720, whatever the display. On a small laptop screen, the window with its title bar is taller than the space above the taskbar, so the bottom of the screen content is out of reach until the user resizes it by hand. The window should open no larger than the usable desktop area and lie wholly inside it. When display settings change while it is open at normal size, it should be shrunk or moved back into view. Larger screens keep today's opening size.

The constructor sets ClientSize to a fixed 1260 by 720 and WindowState to Normal, and nothing in that setup compares the figure with the screen. The comment beside it says the WPF grid stretches with the host, which is true, but stretching only helps if the form itself is a sensible size. When the form is taller than the desktop, the host fills the oversized client area and its last rows end up under the taskbar or past the edge.

A concrete case is a 1366 by 768 display with a 40 pixel taskbar, which leaves a working area of 1366 by 728. Suppose the frame and title bar add 16 by 39, giving an outer size of 1276 by 759. Today the height exceeds the usable area by 31 pixels, and centring cannot cure that. With the new logic the width stays 1276 because it is below 1366, the height becomes 728, and the top lands on the top of the working area. On a working area of 1920 by 1040 the same window already fits, so both Math.Min calls return the current size and a centred position passes through unchanged.

The simplest alternative is a smaller constant in ClientSize. That would penalise everyone with a large monitor and would still be a guess about the smallest one. Opening maximised is another option, but it changes how the window behaves for every user and gives up the centred placement the header describes. Measuring the actual screen touches only the cases that are wrong, so I keep 1260 by 720 as the preferred size and reduce it only when necessary.

Timing matters. In the constructor the form has no final position, and any automatic scaling has probably not run yet, so measuring there could pick the wrong monitor or the wrong outer size. I do it in OnLoad after base.OnLoad, when the handle exists and the starting placement has been worked out. The comparison uses Width and Height rather than ClientSize, because it is the outer window, title bar included, that has to fit the desktop.

The second half of the need is a display that changes while the window is open: a laptop leaves its dock, or a projector forces a lower resolution. SystemEvents.DisplaySettingsChanged reports this, and the same fitting routine can answer it. Take a window at left 322, top 140, sized 1276 by 759, when the working area drops to 1280 by 680. If Windows leaves those bounds alone, the routine gives height 680, left 4 and top 0. A window the user has parked partly off the edge, or across two monitors, is also pulled fully onto the monitor that Screen.FromControl selects, which follows from the wanted outcome. I do not grow the window again when the display gets larger, since by then its size may be the user's own choice.

That event is static, so a subscription keeps the form alive for as long as it lasts. Subscribing in OnLoad means a form that is constructed but never shown does not register at all. OnFormClosed already tears down the host, so it is the natural place to unsubscribe, and I do that ahead of the _host check so it does not depend on the host's state. A loaded form that is disposed without ever being closed would stay registered; the navigation code simply returns a new form, and I expect it is closed normally, but that is worth checking.

Some states must be left alone. A maximised or minimised window does not have ordinary bounds to correct, so the routine returns unless WindowState is Normal. The price is that a window maximised during a display change may still restore to an old, larger size, which I accept. If the form is ever embedded or used as an MDI child, its coordinates are relative to a parent rather than the desktop, so it returns there too. The right-to-left layout mirrors the content inside, while the bounds of a top-level form remain screen coordinates, so the left edge needs no special treatment.

The rest of the form's surface stays as callers know it: the parameterless constructor and the class name that navigation uses are untouched. Two comments need care, though. The one on ClientSize should now call it a preferred size, and the file header should mention the fitting so that the description stays complete.

A test should pin the arithmetic and the lifetime. For a working area smaller than the window in either direction, the resulting bounds must lie inside it; for a larger one, size and position must not move. A working area with a non-zero origin, such as a monitor to the left of the primary or a taskbar at the top, deserves its own case because the clamp relies on area.Left and area.Top. Finally, after closing the form, a display change should no longer reach it.

@@ -2,8 +2,10 @@
  * Hosts the investment-property WPF screen inside a DevExpress WinForms form: the constructor sets
  * up a centred, right-to-left window, builds the WPF surface inside an ElementHost that fills the
  * client area, and hooks the close event to tear that host down. Reload lets code holding the form
- * ask the surface to fetch its data again.
+ * ask the surface to fetch its data again. The window is kept inside the working area of its
+ * screen, both when it opens and when the display settings change while it is open.
  */
+using Microsoft.Win32;
 using System.Windows.Forms.Integration;
 using RalveDor.AppForms.WpfNative;
 using RalveDor.Models;
@@ -23,7 +25,8 @@
             WindowState = System.Windows.Forms.FormWindowState.Normal;
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             RightToLeftLayout = true;
-            // The WPF grid inside stretches with the host, so this only sets the starting size.
+            // The WPF grid inside stretches with the host, so this only sets the preferred starting
+            // size; OnLoad reduces it when the screen is too small.
             ClientSize = new System.Drawing.Size(1260, 720);
             MelroliaAppIcon.Apply(this);
 
@@ -33,6 +36,22 @@
 
             // フォームを閉じた時、WinForms のホストと WPF サーフェスの接続を明示的に解放する。
             FormClosed += OnFormClosed;
+        }
+
+        /// <summary>
+        /// 表示直前にウィンドウを画面の作業領域に収め、以後の画面設定の変更を監視する。
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call comes first, so scaling and centring are done before measuring.
+            base.OnLoad(e);
+            FitToWorkingArea();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            FitToWorkingArea();
         }
 
         /// <summary>
@@ -52,6 +71,24 @@
         }
 
         /// <summary>
+        /// ウィンドウが作業領域からはみ出す場合に、縮小または移動して全体を表示する。
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // Embedded forms use their parent's coordinates, and a maximised or minimised window
+            // has no ordinary bounds to correct.
+            if (!TopLevel || IsMdiChild || WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = System.Math.Min(Width, area.Width);
+            int height = System.Math.Min(Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
         /// 内部の WPF サーフェスの再読込を転送する。
         /// </summary>
         public void Reload()
@@ -63,6 +100,9 @@
 
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // The event is static and would otherwise keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
             if (_host != null)
             {
                 // The child is cleared before the host is disposed, which detaches the WPF surface
